The stand-in server spells out its temporary home's layout twice. The constructor points the configuration, data and registry variables at the "config", "data" and "registry" folders under Home. RegistryFile and ClientStartedLog then rebuild paths from the same folder names on their own. The build-output folder is also reached by hand in two places. If someone renames one of these folders in one spot only, the wizard writes where the tests do not look. Each folder name and each path rule should be written once. The paths the tests see must not change.

StandInServer gives the client a private home under the temp folder. Its constructor first builds Home. It then sets XDG_CONFIG_HOME, XDG_DATA_HOME and MONO_REGISTRY_PATH, each to Path.Combine( Home, <folder> ), with the folder names "config", "data" and "registry" as literals. Two public properties report where the client will write. RegistryFile is Path.Combine( Home, "config", "InfoFlo", "registry.xml" ) and ClientStartedLog is Path.Combine( Home, "data", "InfoFlo Client", "started.log" ). They repeat the same literals. The only link between the two halves is a comment saying the properties are paths under the folders set above.

That link is fragile. The wizard tests load the registry from m_server.RegistryFile and wait on File.Exists( m_server.ClientStartedLog ). If someone renames "data" in the environment variable but not in the property, the client writes its log under the new folder. The test would then wait its full timeout on a file that never appears, with nothing in the message pointing at the typo. The same goes for the registry file. The names should live in one place, and both the variables and the properties should be built from them.

There is a smaller copy of the same pattern. AppDomain.CurrentDomain.BaseDirectory is combined by hand twice: once for the "stubs" working folder in the constructor and once for InfoFloServer.exe in Start. Both mean "this file or folder next to the test assembly", so one rule should build both paths.

My plan has four parts. The first is three private constants, ConfigFolder, DataFolder and RegistryFolder, placed beside the other members at the top of the class. The second is a private InHome( params string[] parts ) that prepends Home and hands the whole array to Path.Combine. The third is a private RedirectToHome( variable, folder ) that sets an environment variable to InHome( folder ). The fourth is a private static InBuildOutput( name ) for the base-directory paths. The constructor becomes three RedirectToHome calls and a SetCurrentDirectory( InBuildOutput( "stubs" ) ). The two properties call InHome with the folder constant and their file parts. Start builds its ProcessStartInfo from InBuildOutput( "InfoFloServer.exe" ).

I considered other ways to structure this. One is to make the folder paths themselves into properties, such as a ConfigHome returning Path.Combine( Home, "config" ). The properties would then combine further from there. That would also remove the duplication. But it adds members that look like part of the fixture's surface, when the tests only need RegistryFile, ClientStartedLog and Home. A single InHome helper keeps the private surface small, and it reads the same at every call site.

Another option is a table of variable-to-folder pairs looped over in the constructor. That is more machinery than three lines need, and it would hide which variable feeds which property. Keeping the constants named after their role keeps that mapping readable.

For the Path.Combine overload, the file already calls Path.Combine with four arguments, so the params string[] overload is available. InHome builds the array with new[] { Home }.Concat( parts ).ToArray(). System.Linq is already imported for the Where and Cast calls elsewhere, so no new using is needed.

Order matters in one spot. RedirectToHome reads Home through InHome, so every call must come after Home is assigned. The constructor already assigns Home on its first line, and the new calls stay after it. The comment before the environment variables says RegistryFile and ClientStartedLog are paths under the folders set there. That stays true, but I will reword it to say the properties are built from the same folder names. The comment should now describe the guarantee the code gives, not ask the reader to keep them in step.

Nothing a caller sees changes. StandInServer.Host, Home, RegistryFile, ClientStartedLog and Start keep their names, types and results. Take a Home of /tmp/ClientDownload.Tests-1f2e as an example. Today XDG_CONFIG_HOME becomes /tmp/ClientDownload.Tests-1f2e/config and RegistryFile is /tmp/ClientDownload.Tests-1f2e/config/InfoFlo/registry.xml. Afterwards InHome( ConfigFolder ) gives the same first path, and InHome( ConfigFolder, "InfoFlo", "registry.xml" ) gives the same second. Likewise ClientStartedLog stays /tmp/ClientDownload.Tests-1f2e/data/InfoFlo Client/started.log. The server executable still resolves to the assembly folder plus InfoFloServer.exe, and the working folder is still the stubs folder beside it.

Behaviour is unchanged, so the existing wizard and downloader tests are the check. If the registry test still loads its file from RegistryFile and the started-client test still sees ClientStartedLog appear, the paths line up as before. No new case is needed. The point is that they can no longer drift apart.

@@ -30,16 +30,24 @@
         /// </summary>
         private readonly List< Process > m_servers = new List< Process >();
 
+        /// <summary>
+        /// The folders under Home that stand in for the client's configuration (where the machine
+        /// registry file goes), its AppData and the Mono registry.
+        /// </summary>
+        private const string ConfigFolder = "config";
+        private const string DataFolder = "data";
+        private const string RegistryFolder = "registry";
+
         public StandInServer()
         {
             Home = Path.Combine( Path.GetTempPath(), "ClientDownload.Tests-" + Guid.NewGuid().ToString( "N" ) );
-            // RegistryFile and ClientStartedLog below are paths under the folders set here.
-            Environment.SetEnvironmentVariable( "XDG_CONFIG_HOME", Path.Combine( Home, "config" ) );
-            Environment.SetEnvironmentVariable( "XDG_DATA_HOME", Path.Combine( Home, "data" ) );
-            Environment.SetEnvironmentVariable( "MONO_REGISTRY_PATH", Path.Combine( Home, "registry" ) );
+            // RegistryFile and ClientStartedLog below are built from the same folder names as these.
+            RedirectToHome( "XDG_CONFIG_HOME", ConfigFolder );
+            RedirectToHome( "XDG_DATA_HOME", DataFolder );
+            RedirectToHome( "MONO_REGISTRY_PATH", RegistryFolder );
 
             // The wizard reads stubs/ClientDownloadConfiguration.xml (PackageBaseUrl at the stand-in) from its working folder.
-            Directory.SetCurrentDirectory( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "stubs" ) );
+            Directory.SetCurrentDirectory( InBuildOutput( "stubs" ) );
 
             Start( "Hostname=" + Host );
         }
@@ -48,12 +56,30 @@
 
         public string RegistryFile
         {
-            get { return Path.Combine( Home, "config", "InfoFlo", "registry.xml" ); }
+            get { return InHome( ConfigFolder, "InfoFlo", "registry.xml" ); }
         }
 
         public string ClientStartedLog
         {
-            get { return Path.Combine( Home, "data", "InfoFlo Client", "started.log" ); }
+            get { return InHome( DataFolder, "InfoFlo Client", "started.log" ); }
+        }
+
+        /// <summary>The path of these parts under Home.</summary>
+        private string InHome( params string[] parts )
+        {
+            return Path.Combine( new[] { Home }.Concat( parts ).ToArray() );
+        }
+
+        /// <summary>Points this environment variable at a folder under Home; Home must be set first.</summary>
+        private void RedirectToHome( string variable, string folder )
+        {
+            Environment.SetEnvironmentVariable( variable, InHome( folder ) );
+        }
+
+        /// <summary>The path of this file or folder beside the test assembly.</summary>
+        private static string InBuildOutput( string name )
+        {
+            return Path.Combine( AppDomain.CurrentDomain.BaseDirectory, name );
         }
 
         /// <summary>Starts a server with these settings (Name=Value) and waits until it broadcasts.</summary>
@@ -61,7 +87,7 @@
         {
             // Settings are joined with spaces, so a value containing a space would split into two
             // arguments; the server splits each argument at its first '='.
-            ProcessStartInfo startInfo = new ProcessStartInfo( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "InfoFloServer.exe" ), String.Join( " ", settings ) )
+            ProcessStartInfo startInfo = new ProcessStartInfo( InBuildOutput( "InfoFloServer.exe" ), String.Join( " ", settings ) )
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
